The overlay window that hosts the browser ignores whether its target element is shown. If the element is hidden or collapsed, or an ancestor of it is, the overlay stays on screen as a separate top-level window. The browser then covers whatever the owner now shows in that spot. The overlay should appear and disappear together with the element it covers, and line up correctly again when it reappears.

Right now `Attach` shows the overlay window once and then only listens to three events: the owner's `LocationChanged`, the target's `SizeChanged` and the owner's `Closed`. Nothing in the class looks at the target's visibility. The overlay is not part of the owner's visual tree. It is its own window, positioned with `MoveWindow` and kept above the owner through `form.Owner`. WPF therefore has no reason to hide it when the element underneath stops being rendered. Take a page that collapses `W`, for example, or switches to a different panel. The browser stays on screen at its last rectangle, over unrelated content.

The fix is to follow the target's `IsVisible`, which is false when the element itself or any ancestor is hidden or collapsed. I subscribe to `placementTarget.IsVisibleChanged` in `Attach`, next to the other handlers. The handler hides the form when the element becomes invisible and shows it again when the element becomes visible. Checking `Visibility` alone would miss a collapsed parent, so `IsVisible` is the better signal. Closing and recreating the form on each change would lose the `WindowsFormsHost` child the caller put there, so hiding and showing is the right choice. The initial `form.Show()` in `Attach` stays. `OnSizeLocationChanged` needs the form's `HwndSource`, and showing the window is what creates it. Right after that first positioning I run the visibility handler once, so a target that starts out invisible gets its overlay hidden at once.

There are two edge cases. The first is closing. The owner's `Closed` handler closes the form, and a closed WPF window throws on `Show` or `Hide`. Visibility notifications can still arrive on the target while the owner tears down, so I keep a `closed` flag. The `Closed` handler sets it, and the visibility handler returns early when it is set. The second is layout that changes while the overlay is hidden. The size handler still runs then, because `MoveWindow` works on a hidden window, but the element's offset inside the owner can also move without any size change. So after showing the form again I call `OnSizeLocationChanged` once more. I only call `Show` or `Hide` when the form's own `IsVisible` differs from the target's, so repeated notifications cost nothing.

As an example, take a 200×150 element at 96 DPI that gets set to `Collapsed`. Today the overlay stays visible, showing the page at the old rectangle. With the new handler, `IsVisible` drops to false and the form is hidden. Setting the element back to `Visible` shows the form and recomputes the rectangle. At 150% scaling that gives a 300×225 window at the element's current client offset converted to screen coordinates. A target that is already visible at attach time behaves as before: the form is shown, positioned, and the visibility check does nothing.

Tests should cover four things. The overlay hides when the target, or a parent panel, is collapsed. It reappears at the target's current position when made visible again. A target that is invisible when the owner loads has its overlay hidden. Closing the owner while the target is toggling raises no exception. The caller that assigns a browser to `WindowsFormsHost.Child` needs no change, since the host and its child stay in the same form throughout.

@@ -23,6 +23,7 @@
         private Window owner;
         private Window form = new Window();
         private WindowsFormsHost wfh = new WindowsFormsHost();
+        private bool closed;
 
         public WindowsFormsHost WindowsFormsHost
         {
@@ -52,8 +53,36 @@
             form.Show();
             owner.LocationChanged += delegate { OnSizeLocationChanged(); };
             placementTarget.SizeChanged += delegate { OnSizeLocationChanged(); };
-            owner.Closed += delegate { form.Close(); };
+            placementTarget.IsVisibleChanged += delegate { OnVisibilityChanged(); };
+            owner.Closed += delegate
+            {
+                closed = true;
+                form.Close();
+            };
             OnSizeLocationChanged();
+            // The form was shown above so that it has a handle; hide it again if the element
+            // isn't visible yet.
+            OnVisibilityChanged();
+        }
+
+        private void OnVisibilityChanged()
+        {
+            // The overlay is a separate window, so hiding or collapsing the element (or one of its
+            // ancestors) does not hide it. Follow the element's IsVisible by hand. A closed window
+            // can't be shown or hidden, so nothing is done once the owner has closed.
+            if (closed)
+                return;
+            if (placementTarget.IsVisible)
+            {
+                if (!form.IsVisible)
+                {
+                    form.Show();
+                    // The element may have moved while the overlay was hidden.
+                    OnSizeLocationChanged();
+                }
+            }
+            else if (form.IsVisible)
+                form.Hide();
         }
 
         private void OnSizeLocationChanged()
